When a section is read, child elements it does not know and that are marked as not required are dropped without trace. Let code holding a parsed section find out which elements were ignored, by name, so an import can warn about what it lost. What is accepted or rejected stays the same.

The loop that handles leftover children reads the required attribute with a default of "true" and throws OvfUnexpectedToken when the value is "true" or "1". For any other value it goes straight to reader.Skip(), and the element is gone. At that moment the header still knows the element's name, since the exception uses header.Name, but the skip path never keeps it. A caller who gets the finished section therefore cannot tell a fully understood one from one that lost content.

I want the section itself to remember those names. Throwing or returning something from the skip step would be worse: subclasses such as OvfEulaSection call SkipNonRequiredElements as a plain statement while they read, and the information is wanted later by whoever holds the section. OvfEnvelope already loops over envelope.Sections, so a property on the base class can be read from every section in such a loop. I return a read-only wrapper, so a consumer cannot alter the record, and the list starts empty through its initializer, which means neither constructor needs to know about it.

Take a leftover child named Extra with required set to "false". Today it is skipped and nothing on the section mentions it; afterwards it is still skipped, and SkippedElements holds one entry, Extra. If the same child carries "1", or no required attribute at all, OvfUnexpectedToken is thrown both before and after, because the name is recorded only once that check has passed. Two skipped children with the same name give two entries, which I prefer to merging them, since a warning can then count the losses.

A test should pin down the order and the repeated name, an empty list when nothing is skipped, and the unchanged exception for a required child. It should also settle whether header.Name carries a prefix; it is probably the same text the exception reports, but that still has to be checked before anyone words a message around it.

@@ -18,6 +18,18 @@
 
       private OvfOptionalBoolAttribute mRequired;
       private List<OvfInfo> mInfos;
+      // Filled by SkipNonRequiredElements while the section is being read.
+      private readonly List<string> mSkippedElements = new List<string>();
+
+      /// <summary>
+      /// Names of the child elements that this section did not recognise and passed over because
+      /// they are marked as not required, in document order. A name is listed once for each
+      /// element skipped. Empty when nothing was skipped.
+      /// </summary>
+      public IList<string> SkippedElements
+      {
+         get { return mSkippedElements.AsReadOnly(); }
+      }
 
       public bool? Required
       {
@@ -125,6 +137,9 @@
             if (required == "true" || required == "1")
             { throw new OvfUnexpectedToken(header.Name, OvfSection.XmlName); }
 
+            // Keep the name, so that whoever holds the section can report what was ignored.
+            mSkippedElements.Add(header.Name);
+
             reader.Skip();
          }
       }
